Downloaded schema chunks are joined in the order they arrive, and a download counts as finished as soon as the highest-numbered chunk turns up. If a chunk is late, repeated or missing, the parser gets bytes that are misordered, doubled or incomplete, and the schema is lost. A download should be reported finished only once every chunk is present, and be joined by chunk number. A repeated chunk must do no harm, and chunk 0 sent again should still restart the download. Chunk numbers that cannot fit the announced total should return the existing -2. In-order downloads must behave as now.

The download path trusts arrival order completely. processDownloadResponse reads chunkNumber and chunkTotalNumber, appends the data to a plain list for the context id, and decides whether the download is over from those two numbers alone. The list never learns which chunk it was given, so completeDownloadResponse can only concatenate what it finds, in the order it was added.

That is fine while chunks come strictly as 0, 1, 2. I take three chunks of 4000, 4000 and 1200 bytes arriving as 0, 2, 1. Today chunk 0 returns 1, because 0 is less than 2. Chunk 2 returns 0, because 2 is not less than 2, so the caller is told the download is done while chunk 1 is outstanding. Completion then joins 5200 bytes instead of 9200, with a hole after the first 4000. If chunk 1 arrives after that, it starts a new list for a context that has already been completed.

Arrival as 1, 0, 2 fails differently. Chunk 0 always starts a fresh list, so it throws away chunk 1, and chunk 2 then reports the end. The result is again 5200 bytes. A repeated chunk is no better: 0, 1, 1, 2 yields 13200 bytes with the middle section doubled. In each case the parser receives something that is not the schema. It probably throws, which is logged as a parse failure and turned into null, and that log entry says nothing about the real cause.

The information needed to get this right is already read from every response. The buffer should be keyed by chunk number and remember the total it was opened for. I put that in a small private class, PendingDownload, one per context id, holding a SortedDictionary from chunk number to bytes. Joining then walks the chunks in number order, and completeness is a comparison of the count with the total.

I considered an array of total length instead, since the slots are known in advance. That would allocate according to a number taken from the response before any of that data exists, whereas the dictionary grows only with chunks actually received. Sorting the list at completion is another option, but it fixes only the order: the end would still be signalled early, and duplicates would still be joined twice.

The delicate point is chunk 0. At present it discards whatever is buffered, so that a restarted download does not mix with an older one, and I want to keep that protection. But if chunk 0 may also be merely late, it cannot always mean a restart. The rule I settle on is that chunk 0 restarts the download when a chunk 0 is already held, or when its total differs from the one on record. Otherwise it fills its own gap and the chunks already buffered stay.

With those rules, 0, 2, 1 returns 1, 1 and 0, and joins to 9200 bytes with the chunks at offsets 0, 4000 and 8000. The sequence 1, 0, 2 gives the same results and the same bytes. For 0, 1, 1, 2 the second copy of chunk 1 simply takes the place of the first, so the returns are 1, 1, 1 and 0, again with 9200 bytes. Plain 0, 1, 2 returns 1, 1 and 0 exactly as before.

A restart still has a cost. In 0, 1, 0, 2 the second chunk 0 drops chunk 1, so the download keeps waiting for it. Today the same sequence reports the end and joins only chunks 0 and 2, so nothing usable is lost. Likewise, a leftover chunk 1 from an abandoned download with the same context id and total could be kept when a new chunk 0 arrives, until the new chunk 1 overwrites it. That requires a context id to be reused without being cleared, which I think is unlikely, though it still has to be checked in the calling code.

Counting is only sound if every stored number lies between 0 and the total minus one, so I check the range before anything is buffered. Currently a chunk 7 of 3 counts as the last one. It now gets -2, as does a non-zero chunk that announces a different total from the download it would join. I reuse -2 rather than invent another code, because callers probably already treat it as a failed download, and a new value might fall through their handling.

One lenient case is worth preserving. A response with chunkNumber 0 and chunkTotalNumber 0 returns 0 today and can be completed, so a sender with a one-piece schema may be relying on it. I read any total below 1 as a single chunk, which keeps that working.

The data bytes are now fetched before the lock is taken. As the code stands, a first response lacking its data leaves an empty list behind under the context id, since the list is registered before the bytes are read. Reading them first means a failed response leaves no trace. The -1 and -2 results for missing and mistyped fields stay. Because the completion decision now depends on the buffer, it has to be taken inside the lock, so two threads delivering the last two chunks cannot both see a stale count.

completeDownloadResponse also needs a guard, since it can be called before all chunks are there. It takes the entry out under the lock as it does now, then logs a warning with the context id, the counts and the first missing chunk, and returns null. Parsing a known hole would only produce a misleading error. Null is already what a caller gets for an unknown context or a failed parse, so the contract does not widen.

The visible consequence is that a chunk that never arrives now leaves the download waiting with 1, where before it ended in a bad parse. Whoever drives the download probably has a request timeout and calls clearDownloadResponse, but that still has to be checked. ServiceManager builds this helper with a logger creator, and neither the constructor signature nor the public methods change, so that use compiles as it is.

Tests should feed the three chunks in every order and assert that 0 comes back only on the third, then confirm that the completed bytes match the in-order case. They should also cover a repeated middle chunk, a restart through a second chunk 0, a chunk number equal to the total, a changed total on a later chunk, a single chunk with total 0, and completion with a gap, which must return null and leave nothing behind for that context.

@@ -3,7 +3,8 @@
  * schema from a resource, builds resolve and download requests from its Request type, and decodes
  * BER payloads into its Response type. A resolve response yields a ServiceDefinitionId and an
  * optional catalog id. Download responses arrive in chunks, which processDownloadResponse buffers
- * per context id until completeDownloadResponse joins and parses them into a ServiceDefinition.
+ * per context id and chunk number. Once every chunk is present, completeDownloadResponse joins them
+ * in number order and parses them into a ServiceDefinition.
  * The chunk buffer and the default-id counter are the only state shared between calls; the buffer
  * is guarded by mutex, and clearDownloadResponse drops a context's chunks without parsing them.
  */
@@ -34,6 +35,16 @@
     private const string
         SVC_DEFINITION_DOWNLOAD_SVC_SCHEMA = "jaltetra.schemadownload";
 
+    /// <summary>
+    /// Results of processDownloadResponse. The negative ones mean that the response was not
+    /// buffered.
+    /// </summary>
+    private const int DOWNLOAD_COMPLETE = 0;
+
+    private const int DOWNLOAD_MORE_CHUNKS = 1;
+    private const int DOWNLOAD_MISSING_FIELD = -1;
+    private const int DOWNLOAD_BAD_FIELD = -2;
+
     // Request/Response
     private static readonly Name
         REQUEST = Name.GetName("Request");
@@ -97,9 +108,10 @@
     private readonly JaltetraAtomicInteger d_nextDefaultServiceId;
     /// <summary>
     /// Chunk buffers keyed by download context id. processDownloadResponse adds entries, and
-    /// completeDownloadResponse or clearDownloadResponse removes them.
+    /// completeDownloadResponse or clearDownloadResponse removes them. An entry whose chunks never
+    /// all arrive stays until one of those two is called.
     /// </summary>
-    private readonly Dictionary<long, List<byte[]>> d_pendingSchemaDataMap;
+    private readonly Dictionary<long, PendingDownload> d_pendingSchemaDataMap;
 
     public ServiceDefinitionDownloadSvcHelper(
         LoggerCreator loggerCreator)
@@ -135,7 +147,7 @@
         d_request = new SchemaElementDefinitionImpl(request);
         d_response = new SchemaElementDefinitionImpl(response);
 
-        d_pendingSchemaDataMap = new Dictionary<long, List<byte[]>>();
+        d_pendingSchemaDataMap = new Dictionary<long, PendingDownload>();
 
         // Default service id generator
         d_nextDefaultServiceId =
@@ -304,9 +316,10 @@
         long contextId,
         ElementImpl downloadResponse)
     {
-        // Return codes: 1 means more chunks are expected, 0 that this was the last chunk, -1 a
-        // missing field and -2 a field of the wrong type. With chunkTotalNumber 3, chunks 0 and 1
-        // return 1 and chunk 2 returns 0.
+        // Return codes: 1 means more chunks are expected, 0 that every chunk is now present, -1 a
+        // missing field and -2 a field of the wrong type or a chunk number or total that does not
+        // fit the download. With chunkTotalNumber 3, the first two distinct chunks return 1 and the
+        // third returns 0, in whatever order they arrive.
         try
         {
             // Get fileData
@@ -317,38 +330,61 @@
             var totalChunks =
                 fileData.GetElementAsInt32(FILEDATA_CHUNK_TOTAL_NUMBER);
 
+            // Read before anything is buffered, so a response without data leaves no entry behind.
+            var data = fileData.GetElementAsBytes(SCHEMA_DATA);
+
+            // A total below 1 is read as a download of one chunk.
+            var expectedChunks = System.Math.Max(totalChunks, 1);
+
+            // PendingDownload counts its chunks to tell whether it is complete, so only numbers
+            // from 0 to expectedChunks - 1 may reach it.
+            if (thisChunkNumber < 0 || thisChunkNumber >= expectedChunks)
+            {
+                logger.Warning($"Bad schema download response: chunk {thisChunkNumber}" +
+                               $" is outside a download of {expectedChunks} chunks",
+                    (Exception)null);
+                return DOWNLOAD_BAD_FIELD;
+            }
+
             // Use contextId -- can be multiple downloads
             // Synchronize accesses to d_pendingSchemaDataMap
             lock (mutex)
             {
-                List<byte[]> pendingChunks;
-                // Chunk 0 always starts a fresh list and discards anything buffered for the
-                // context, so a restarted download does not mix with an older one. Later chunks
-                // are appended in arrival order; chunkNumber is not used to place them.
-                if (!d_pendingSchemaDataMap.TryGetValue(contextId, out pendingChunks) || thisChunkNumber == 0)
+                PendingDownload pending;
+                if (!d_pendingSchemaDataMap.TryGetValue(contextId, out pending) ||
+                    pending.isRestartedBy(thisChunkNumber, expectedChunks))
                 {
-                    pendingChunks = new List<byte[]>();
-                    d_pendingSchemaDataMap[contextId] = pendingChunks;
+                    pending = new PendingDownload(expectedChunks);
+                    d_pendingSchemaDataMap[contextId] = pending;
                 }
-
-                pendingChunks.Add(fileData.GetElementAsBytes(SCHEMA_DATA));
+                else if (pending.totalChunks() != expectedChunks)
+                {
+                    // A later chunk with another total belongs to some other download. The chunks
+                    // already buffered are left alone.
+                    logger.Warning($"Bad schema download response: chunk {thisChunkNumber}" +
+                                   $" announces {expectedChunks} chunks instead of" +
+                                   $" {pending.totalChunks()}",
+                        (Exception)null);
+                    return DOWNLOAD_BAD_FIELD;
+                }
+
+                pending.store(thisChunkNumber, data);
+
+                // Decided under the lock, because it depends on what other calls have stored.
+                return pending.isComplete()
+                    ? DOWNLOAD_COMPLETE
+                    : DOWNLOAD_MORE_CHUNKS;
             }
-
-            // Decided from the two numbers alone, outside the lock. Any chunk number at or beyond
-            // totalChunks - 1 counts as the last.
-            return thisChunkNumber < totalChunks - 1
-                ? 1
-                : 0;
         }
         catch (NotFoundException e)
         {
             logger.Verbose("Bad schema download response", e);
-            return -1;
+            return DOWNLOAD_MISSING_FIELD;
         }
         catch (InvalidConversionException e)
         {
             logger.Verbose("Failed to get file data", e);
-            return -2;
+            return DOWNLOAD_BAD_FIELD;
         }
     }
 
@@ -356,14 +392,14 @@
     public override ServiceDefinition
         completeDownloadResponse(long contextId)
     {
-        List<byte[]> pendingChunks;
+        PendingDownload pending;
 
         // Synchronize accesses to d_pendingSchemaDataMap
         lock (mutex)
         {
             // Move to local variable
-            d_pendingSchemaDataMap.TryGetValue(contextId, out pendingChunks);
-            // Taking the list out and removing the entry under the same lock means only one caller
+            d_pendingSchemaDataMap.TryGetValue(contextId, out pending);
+            // Taking the buffer out and removing the entry under the same lock means only one caller
             // gets the chunks; a second completion for the same context finds nothing and returns
             // null.
             d_pendingSchemaDataMap.Remove(contextId);
@@ -371,31 +407,22 @@
 
         // Null when no chunk was ever recorded for the context, or when it was already completed
         // or cleared.
-        if (pendingChunks == null)
+        if (pending == null)
             return null;
 
-        // Combine all chunks
-        var totalBytes = 0;
-        // Two passes: first size the output, then copy each chunk at its running offset. For
-        // example, chunks of 4000, 4000 and 1200 bytes give a 9200-byte array filled at offsets 0,
-        // 4000 and 8000.
-        for (var i = 0; i < pendingChunks.Count; ++i)
-        {
-            totalBytes += pendingChunks[i].Length;
-        }
-
-        var combinedOutput = new byte[totalBytes];
-        var currentPos = 0;
-
-        for (var j = 0; j < pendingChunks.Count; ++j)
-        {
-            var buffer = pendingChunks[j];
-            System.Array.Copy(buffer, 0, combinedOutput, currentPos, buffer.Length);
-            currentPos += buffer.Length;
+        // Joining around a gap would only give the parser a damaged schema, so an incomplete
+        // download is dropped here and the log names what was missing.
+        if (!pending.isComplete())
+        {
+            logger.Warning($"Incomplete schema download for context {contextId}:" +
+                           $" {pending.chunkCount()} of {pending.totalChunks()} chunks present," +
+                           $" first missing chunk is {pending.firstMissingChunk()}",
+                (Exception)null);
+            return null;
         }
 
         var stream =
-            new ByteBufferInputStream(ByteBuffer.Wrap(combinedOutput));
+            new ByteBufferInputStream(ByteBuffer.Wrap(pending.join()));
 
         try
         {
@@ -420,8 +447,104 @@
         lock (mutex)
         {
             // Dictionary.Remove returns false for a missing key, so this may be called whether or
-            // not any chunks arrived.
+            // not any chunks arrived. It also ends a download that still waits for a chunk.
             d_pendingSchemaDataMap.Remove(contextId);
         }
     }
+
+    /// <summary>
+    /// The chunks received so far for one download, kept by chunk number so that arrival order and
+    /// repeats do not affect the joined result. It has no lock of its own: while an instance is in
+    /// d_pendingSchemaDataMap it is used only under mutex.
+    /// </summary>
+    private sealed class PendingDownload
+    {
+        private readonly int d_totalChunks;
+
+        // Sorted by chunk number, which is the order join needs. It grows with the chunks received
+        // and is not sized from the announced total.
+        private readonly SortedDictionary<int, byte[]> d_chunks;
+
+        public PendingDownload(int totalChunks)
+        {
+            d_totalChunks = totalChunks;
+            d_chunks = new SortedDictionary<int, byte[]>();
+        }
+
+        public int totalChunks()
+        {
+            return d_totalChunks;
+        }
+
+        public int chunkCount()
+        {
+            return d_chunks.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a chunk begins the download anew. Only chunk 0 can do so, and only when
+        /// chunk 0 is already held or the total has changed; otherwise it is just a late chunk 0
+        /// and the chunks that overtook it are kept.
+        /// </summary>
+        public bool isRestartedBy(int chunkNumber, int totalChunks)
+        {
+            return chunkNumber == 0 &&
+                   (totalChunks != d_totalChunks || d_chunks.ContainsKey(0));
+        }
+
+        /// <summary>
+        /// Stores a chunk under its number, which the caller has checked against the total. A
+        /// repeated chunk replaces the earlier copy.
+        /// </summary>
+        public void store(int chunkNumber, byte[] data)
+        {
+            d_chunks[chunkNumber] = data;
+        }
+
+        public bool isComplete()
+        {
+            // Numbers are distinct and within range, so the count alone settles it.
+            return d_chunks.Count == d_totalChunks;
+        }
+
+        /// <summary>
+        /// Lowest chunk number not held; equal to the total when the download is complete.
+        /// </summary>
+        public int firstMissingChunk()
+        {
+            var chunkNumber = 0;
+            while (d_chunks.ContainsKey(chunkNumber))
+            {
+                ++chunkNumber;
+            }
+
+            return chunkNumber;
+        }
+
+        /// <summary>
+        /// Combines all chunks in number order.
+        /// </summary>
+        public byte[] join()
+        {
+            // Two passes: first size the output, then copy each chunk at its running offset. For
+            // example, chunks of 4000, 4000 and 1200 bytes give a 9200-byte array filled at
+            // offsets 0, 4000 and 8000.
+            var totalBytes = 0;
+            foreach (var chunk in d_chunks.Values)
+            {
+                totalBytes += chunk.Length;
+            }
+
+            var combinedOutput = new byte[totalBytes];
+            var currentPos = 0;
+
+            foreach (var chunk in d_chunks.Values)
+            {
+                System.Array.Copy(chunk, 0, combinedOutput, currentPos, chunk.Length);
+                currentPos += chunk.Length;
+            }
+
+            return combinedOutput;
+        }
+    }
 }
